List-valued attributes in the model XML have only a bare separator defined for them, so a hand-edited value like "A, B" or "A,,B" splits into padded or empty names that match nothing. The format definition should offer a tolerant way to read such lists, leaving existing readers and the separator unchanged.

For list-valued attributes the format class gives only StringsSeparator, a single comma, and its comment describes a plain split where "A,B" gives "A" and "B". Every reader therefore has to do its own splitting, and ElementInfo does so when it fills AppliedStereotypes, calling Split on the separator's characters. A plain split keeps whatever lies between commas. With "A, B" the second entry is " B" with its leading space, and with "A,,B" there is an empty entry in the middle. Neither is a usable name, and a lookup by such a name probably fails far from the place where the stray character sits.

The tempting short fix is to add a space to StringsSeparator, since callers split on each of its characters. That would turn "A, B" into three entries, one of them empty, and anything that writes lists with the same constant would probably produce different files. The separator is part of the stored format, so I leave it alone and put the tolerance into a SplitStrings method beside it, where the rule for reading a list belongs.

SplitStrings splits on the same characters, trims each entry and keeps only those that still have text. "A, B" and "A,,B" both come out as "A" and "B", while a clean "A,B" gives exactly what a plain split gives. Spaces inside a name survive, because only the ends are trimmed. For a missing attribute, an empty one, or one holding only commas and blanks, it returns null rather than an empty array. ElementInfo probably treats an absent stereotype list as null already, so it could adopt the method without a new case, though that still has to be checked.

Nothing calls the method yet: ElementInfo keeps its own split, so loading behaves as before until it is switched over, which is a separate step. A test should pin "A, B", "A,,B", a trailing comma, an inner space as in "My Type,B", and null for both null and " , ".

@@ -4,7 +4,9 @@
  * ModelInfo finds the model element and reads its id, name and version through these constants.
  * ElementInfo applies the separator and the visibility default when it reads an element's common
  * attributes.
+ * SplitStrings reads a list-valued attribute and tolerates stray spaces and separators.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Metamodel.Enums;
 
 namespace Welletec.Polynom.Engine.Metamodel.Xml
@@ -19,6 +21,23 @@
 		/// </summary>
 		public const string StringsSeparator = ",";
 
+		/// <summary>
+		/// Splits the text of a list-valued attribute; entries are trimmed and empty ones dropped,
+		/// so "A, ,B" gives "A" and "B". Returns null when no entry is left.
+		/// </summary>
+		public static string[] SplitStrings(string text)
+		{
+			var entries = new List<string>();
+			foreach (var part in (text ?? string.Empty).Split(StringsSeparator.ToCharArray()))
+			{
+				var entry = part.Trim();
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+
+			return entries.Count > 0 ? entries.ToArray() : null;
+		}
+
 		#endregion
 
 		#region Элементы
